The inventory list always shows every inventory of the branch, open and closed together, so finding the ones that can still be counted means scrolling past closed ones. Users want a toolbar option on this page to show only open inventories, and to switch back to the full list.

Today `LerInventario` fetches the branch's inventories and turns the flag "S" into "Aberto" and "N" into "Fechado". Any other value is left as it is. It then binds the whole collection to `lstView`. Nothing narrows the list, so closed inventories sit next to open ones. The page reloads from the service on start, when the branch field loses focus, after each navigation and on refresh, so a filter has to survive all of those reloads.

I keep the choice in a page field, `somenteAbertos`, and apply it inside `LerInventario` right before the `ItemsSource` assignment. That way every reload path respects it without touching each caller. The switch is a `ToolbarItem` created in the constructor. I build it in code rather than in the markup so the option stays in this one place. Its text flips between "Somente abertos" and "Mostrar todos" so the user can see what a tap will do. Tapping it calls `LerInventario(filial.Text)` again instead of re-filtering a cached copy. This matches how the other triggers refresh the page and picks up any changes made elsewhere. The toolbar item is assigned before the first `LerInventario` call, and the flag starts false, so the initial load behaves exactly as now.

The filter runs after the word conversion, so it compares against "Aberto". An inventory whose flag is neither "S" nor "N" keeps its raw value and is hidden while the filter is on. I think that is right, because the page cannot tell whether it is open. The unused `itensI` text list is still built from every item, as before. The error alert path does not change. When the flag is off, the same `ObservableCollection` instance is bound as today.

Take a response with ID 1 flagged "S" and ID 2 flagged "N". Now the list shows both, as "Aberto" and "Fechado". With the new option on, only inventory 1 is shown. Tapping again shows both once more. A test should pin down three things: the default load is unfiltered, the toggle hides "Fechado" rows across a reload triggered by the branch field, and the button text follows the state.

@@ -21,7 +21,21 @@
         {
             InitializeComponent();
             filial.Text = App.Filial;
+            btnSomenteAbertos = new ToolbarItem("Somente abertos", null, AlternarSomenteAbertos);
+            ToolbarItems.Add(btnSomenteAbertos);
             LerInventario(App.Filial);
+        }
+
+        /// <summary>
+        /// When true, only inventories converted to "Aberto" are bound to the list.
+        /// </summary>
+        bool somenteAbertos = false;
+        ToolbarItem btnSomenteAbertos;
+        void AlternarSomenteAbertos()
+        {
+            somenteAbertos = !somenteAbertos;
+            btnSomenteAbertos.Text = somenteAbertos ? "Mostrar todos" : "Somente abertos";
+            LerInventario(filial.Text);
         }
 
         /// <summary>
@@ -54,6 +68,14 @@
                         items[i].Aberto = "Fechado";
                     itensI.Add("nº:" + items[i].ID + " Data:" + items[i].Data.Replace("00:00:00", " ") + " Aberto:" + items[i].Aberto);
 
+                }
+                if (somenteAbertos)
+                {
+                    ObservableCollection<ClsInventario> abertos = new ObservableCollection<ClsInventario>();
+                    foreach (ClsInventario item in items)
+                        if (item.Aberto == "Aberto")
+                            abertos.Add(item);
+                    items = abertos;
                 }
                 this.lstView.ItemsSource = items;
             }
